The multiplayer automation can hang forever. When the frontend never loads, a room never fills, or the game never reaches player selection or the hero screen, the coroutine keeps polling, and an unattended run neither finishes nor says where it stuck. Let whoever drives the automation set an optional limit, in real seconds, on how long any single polled wait may last. When a wait outlasts it, the run should stop there, and the driver should be able to read which wait it was. With no limit set, everything must behave as it does today.

The coroutines here move the game along by polling: each one tests a condition, yields, and tests again. Nothing in those loops counts how long they have been turning. The frontend loops yield a one-second WaitForSeconds while MetaGame says it is not in the frontend scene, and the others yield null every frame. If the condition never becomes true, the coroutine never ends, and since this class exists to run without user input, there is probably nobody at the screen to notice.

There is already some awareness of this. The wait for InRoomState and the wait for a full room both leave on DisconnectedState, with a comment saying this avoids polling forever after a failed connect or join. That covers only one cause. A room that stays connected but never fills keeps the second loop going, and the waits for InPlayerSelectionState and ChooseHeroState have no exit at all. The loop after OnConfirmButtonPressed is the same: if the press does not move the display state, it spins.

I want a limit that applies to each wait separately, not one budget for the whole run. A single deadline would be slightly less code, but it mixes things of very different length. Loading the frontend and filling a room with other players have little to do with each other, and a slow early step would eat the allowance of a later, healthy one. A limit per wait also answers the more useful question, namely which condition failed to arrive.

The limit is a settable property, WaitLimit, and not an extra parameter on StartPrivateRoom. An optional parameter looks tempting, but Unity can start a coroutine by method name with a single argument, and a changed signature or a second overload could upset that kind of call. A property leaves both signatures as they are and serves both entry points. Its default is the float default, zero, and zero or less means no limit, so code that never touches it gets the endless waits it has now.

For the answer, I add a small nested enum, PolledWait, and a read-only StalledWait. A bare flag would say that the run gave up but not where, and a string would invite typos in comparisons. None comes first, so a fresh component reads as not stalled. Both coroutines reset the value to None at the top, before the splash skip, because otherwise a second run on the same component would carry the verdict of the first until something overwrote it.

The check itself lives in one helper, HasStalled, which takes the wait and the moment it began. I keep the start time as a local in each coroutine rather than a field, so that two coroutines running on the same component cannot restart each other's clock. StalledWait remains shared between them, which seems acceptable for something that is probably run one sequence at a time.

The clock is Time.realtimeSinceStartup. Scaled time would stretch or freeze the limit whenever the game changes its time scale, and a frozen game is one of the cases where a limit is wanted. There is one residue: the frontend loops sleep through WaitForSeconds, which follows scaled time, so at a time scale of zero they would not wake to make the check. I leave that cadence alone, because the once-a-second polling is deliberate. It also means that the frontend wait ends at the first poll after the limit, up to about a second late at normal speed.

Where the check sits inside the loop matters. The loop condition is evaluated first, so if a long load blocks a single frame past the limit and the scene is ready on the next pass, the loop exits normally and nothing is reported. In the two room loops the check comes after the DisconnectedState test, so a lost connection still ends the coroutine exactly as it does now and leaves StalledWait at None. The two endings stay distinguishable.

Take a room that never fills, with WaitLimit at 60. Under the present lines the loop yields null every frame without end as long as the connection holds. Under the new lines HasStalled returns false at 59.9 seconds, because the elapsed time is below the limit, and true at the first check at or past 60. StalledWait then reads FullRoom and the coroutine breaks, before Matchmaking.Player.IsReady is set. With WaitLimit left at 0, the helper returns false on its first comparison every time, and the loop turns as it always has.

The confirm step needs its own care. Its wait runs once per press, so I restart the clock after each OnConfirmButtonPressed. With a limit of 10, three screens that each take 4 seconds to change pass without trouble, although together they take 12; a single press that changes nothing for 10 seconds ends the run with HeroConfirmation. The half-second pause after each change lies outside the measured span, so it never counts against the limit.

Giving up only stops the coroutine. It does not leave the room, clear the ready mark or return to the menu, so a stall at PlayerSelection leaves the local player ready in the room. I think that is right for automation, because whoever reads StalledWait can then inspect the game as it stands and choose the cleanup. When StartMPFromLaunch stalls, it stops before StartMultiplayer(false) is called. The splash skip and the connect call are yielded on and not polled here, so the limit does not reach them, and the header comment says so plainly rather than letting WaitLimit promise more than it does.

A test should first pin the default: with WaitLimit untouched, a wait whose condition arrives late still completes and StalledWait is None. Then, with a short limit, it should hold each condition back in turn and expect the matching enum value and a finished coroutine. Two more cases are worth having: a disconnect while waiting for the room, which must end the run with None, and a second run after a stall, which must start from None again.

@@ -5,7 +5,9 @@
  * StartPrivateRoom shows the queue, connects, joins or creates the named room, and waits for
  * InRoomState and a full room. It then marks the local player ready, waits for player selection
  * and ChooseHeroState, and presses confirm until the hero screen reaches StartGame. Network access
- * goes through the NetworkManager singleton.
+ * goes through the NetworkManager singleton. WaitLimit optionally bounds each polled wait; a wait
+ * that outlasts it ends the coroutine and is named by StalledWait. The splash skip and the connect
+ * call are not bounded by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
 {
     public class MultiplayerAutomation : AutomationTask
     {
+        // The waits that WaitLimit applies to, in the order a run reaches them.
+        public enum PolledWait
+        {
+            None,
+            FrontendScene,
+            RoomEntry,
+            FullRoom,
+            PlayerSelection,
+            ChooseHeroScreen,
+            HeroConfirmation
+        }
+
+        // Longest time, in real seconds, that any one polled wait may last. Zero or less, which
+        // is the default, waits for as long as it takes.
+        public float WaitLimit { get; set; }
+
+        // The wait that outlasted WaitLimit and ended the latest run, or None if no wait did.
+        // A run that ends on DisconnectedState leaves this at None.
+        public PolledWait StalledWait { get; private set; }
+
         public MultiplayerAutomation()
         {
         }
@@ -30,13 +52,32 @@
             get { return MonoBehaviourSingleton<NetworkManager>.Instance.MultiplayerController; }
         }
 
+        // True once the wait that began at waitStart has used up WaitLimit; also records it in
+        // StalledWait. Real time is used so that the game's time scale does not stretch the limit.
+        private bool HasStalled(PolledWait wait, float waitStart)
+        {
+            if ( WaitLimit <= 0.0f || Time.realtimeSinceStartup - waitStart < WaitLimit )
+            {
+                return false;
+            }
+
+            StalledWait = wait;
+            return true;
+        }
+
         public IEnumerator StartMPFromLaunch()
         {
+            StalledWait = PolledWait.None;
             var splashScreenAutomation = GetComponent<SplashScreenAutomation>();
             yield return StartCoroutine(splashScreenAutomation.Skip());
 
+            var waitStart = Time.realtimeSinceStartup;
             while ( !MonoBehaviourSingleton<MetaGame>.Instance.IsInFrontendScene )
             {
+                if ( HasStalled(PolledWait.FrontendScene, waitStart) )
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(1.0f);
             }
 
@@ -46,11 +87,17 @@
 
         public IEnumerator StartPrivateRoom(string roomName)
         {
+            StalledWait = PolledWait.None;
             var splashScreenAutomation = GetComponent<SplashScreenAutomation>();
             yield return StartCoroutine( splashScreenAutomation.Skip() );
 
+            var waitStart = Time.realtimeSinceStartup;
             while ( !MonoBehaviourSingleton<MetaGame>.Instance.IsInFrontendScene )
             {
+                if ( HasStalled(PolledWait.FrontendScene, waitStart) )
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(1.0f);
             }
 
@@ -63,6 +110,7 @@
             this.MultiplayerController.JoinOrCreatePrivateRoom(roomName);
 
             // wait until the room is full and the game is about to start
+            waitStart = Time.realtimeSinceStartup;
             while ( !this.MultiplayerController.StateMachine.IsCurrentState<InRoomState>() )
             {
                 // Leaving on DisconnectedState ends the coroutine instead of polling forever after
@@ -71,12 +119,21 @@
                 {
                     yield break;
                 }
+                if ( HasStalled(PolledWait.RoomEntry, waitStart) )
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
+            waitStart = Time.realtimeSinceStartup;
             while (!this.MultiplayerController.IsRoomFull)
             {
                 if (this.MultiplayerController.StateMachine.IsCurrentState<DisconnectedState>())
+                {
+                    yield break;
+                }
+                if ( HasStalled(PolledWait.FullRoom, waitStart) )
                 {
                     yield break;
                 }
@@ -86,13 +143,23 @@
             // The player is marked ready only after the room reports full.
             Matchmaking.Player.IsReady = true;
 
+            waitStart = Time.realtimeSinceStartup;
             while ( !this.MultiplayerController.StateMachine.IsCurrentState<InPlayerSelectionState>() )
             {
+                if ( HasStalled(PolledWait.PlayerSelection, waitStart) )
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
+            waitStart = Time.realtimeSinceStartup;
             while ( !MonoBehaviourSingleton<FrontendManager>.Instance.StateMachine.IsCurrentState<ChooseHeroState>() )
             {
+                if ( HasStalled(PolledWait.ChooseHeroScreen, waitStart) )
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -108,8 +175,13 @@
                 chooseHeroState.OnConfirmButtonPressed();
                 // The state is captured before the press so this loop can wait for the transition,
                 // and confirm is never pressed twice for the same state.
+                waitStart = Time.realtimeSinceStartup;
                 while ( state == chooseHeroState.CurrentChooseHeroState )
                 {
+                    if ( HasStalled(PolledWait.HeroConfirmation, waitStart) )
+                    {
+                        yield break;
+                    }
                     yield return null;
                 }
                 yield return new WaitForSeconds( 0.5f );
